The correlation sums in the ICS explanations are written by two routines that do not follow the same rules. QuadraticForm hides a factor of 1 and rounds away floating-point noise, while ExtraTerms prints "1*" for a correlation of 0.5, prints noisy coefficients in full and spaces its signs differently. QuadraticForm can also repeat one coefficient in two separate terms, or print a term multiplied by 0. Readers should see one consistent notation: same spacing, rounding and omitted 1, one bracket per printed coefficient, and no zero cross terms. The extra charge's square must still always come first.

QuadraticForm and ExtraTerms write two parts of the same mathematics. The first turns a correlation matrix and a list of operands into squares plus doubled cross terms. The second writes what one further charge contributes: its own square and its doubled cross terms with the listed charges. Someone reading an explanation has no reason to expect the two texts to look different, yet each routine carries its own rules for signs, coefficients and grouping.

The clearest fault is in ExtraTerms. It appends Num(Math.Abs(2d * value)) followed by "*{" with no check for 1. A correlation of 0.5 doubles to exactly 1, so the text gets a "1*" that says nothing. QuadraticForm avoids this in its local Term function, where a magnitude of 1 gives an empty prefix. I also know that the accumulator code of this explainer leaves out a magnitude of 1, so ExtraTerms is the odd one out.

A concrete case: extra operand 2, a unit diagonal, and a correlation of 0.5 with operands 0 and 1. The present code returns "{2}^2+1*{2}*({0}+{1})". I want "{2}^2 + {2}*({0}+{1})", which has the same value and uses the spaced signs QuadraticForm already writes between its terms.

The second fault is about noise. QuadraticForm rounds a coefficient to 15 decimals when it prints, but it groups cross terms by the raw correlation. Two correlations that differ only in the last bits therefore land in separate groups and then print the same number. ExtraTerms groups by raw value too, and does not round at all, so there the noise itself reaches the page.

Take operands 0, 1 and 2 with a unit diagonal, 0.3 between the first two, 0.30000000000000004 between the first and third, and 0 between the last two. Today QuadraticForm gives "{0}^2 + {1}^2 + {2}^2 + 0.6*{0}*{2} + 0.6*{0}*{1}". With grouping by the rounded coefficient it gives "{0}^2 + {1}^2 + {2}^2 + 0.6*({0}*{1}+{0}*{2})". In ExtraTerms the same noisy correlation prints 0.6000000000000001 today and 0.6 afterwards.

The zero check has the same ordering problem. Term tests the coefficient before it rounds, so a correlation of 1e-17 passes the test and then prints as "0*". Rounding first and testing afterwards removes that term. An exact zero is dropped today and is still dropped, so uncorrelated pairs behave as before.

I could patch ExtraTerms alone by copying the rounding and the check for 1 into it. That would leave two copies of the rules, and this disagreement comes precisely from having two. The grouping fault would also need fixing twice. I prefer a small private writer, CorrelationSumWriter, that owns the coefficient, the sign, the grouping and the final text. Each routine then only decides which matrix entries to read.

The writer takes squares and cross terms as correlations, and doubles the cross terms itself. That keeps the doubling in one place, so neither routine has to remember that only half of the symmetric matrix is read. It stores cross terms under the doubled, rounded coefficient and writes them from largest to smallest. Rounding cannot reverse the order of two distinct coefficients, so groups that are already clearly separate stay in their present order.

The two routines do differ in one real way: the shape of a cross term. QuadraticForm lists whole pairs inside a bracket, while ExtraTerms puts its own operand in front of the bracket. I keep both shapes by letting the writer take an optional common factor. QuadraticForm passes none, and ExtraTerms passes its operand followed by an asterisk. Factoring the pairs in QuadraticForm as well would shorten long sums, but it would change formulas that read well now, so I leave it alone.

The square in ExtraTerms needs care. Today it is always written, even for a zero diagonal, and it carries no sign. A caller probably joins this text to another sum with a plus sign, and a text that suddenly began with a minus could read or parse badly there. So the square stays even when its coefficient is zero, through an explicit argument. QuadraticForm keeps dropping zero squares and still returns "0" when nothing remains.

A negative diagonal would now print " - 0.5*" where ExtraTerms prints "-0.5*" today. A correlation matrix does not have negative diagonal entries, so I accept that rather than add a rule for it. Negative cross correlations are the realistic case. They become " - " followed by the magnitude, which is what QuadraticForm already writes.

These strings are probably evaluated as well as displayed, so the notation has to stay within what is already accepted. It does: spaced signs, bare operands without a coefficient, and brackets after an asterisk all occur in the present output of one routine or the other. Rounding moves a coefficient by at most about half a unit in the fifteenth decimal, which is negligible against the charges it multiplies.

Both signatures stay as they are, so callers compile unchanged. What a caller can notice is the text: spacing and the missing "1*" in ExtraTerms, rounded coefficients there, merged brackets where coefficients print alike, and no cross term or QuadraticForm square that rounds to zero. Any check that compares the compact ExtraTerms text literally has to be updated, and I still have to look for one. The comments that describe raw keys, the lack of rounding and the compact example also become false, so they change with the code.

Tests should pin the 0.5 example, the 0.3 example in both routines, and a correlation of 1e-17 leaving no cross term. They should also pin a negative correlation, a zero diagonal in each routine, and a matrix of zeros giving "0" from QuadraticForm. One ordinary case matters as much: operands 3, 4 and 5 with correlations 0.25, 0.25 and 0 must still give "{3}^2 + {4}^2 + {5}^2 + 0.5*({3}*{4}+{3}*{5})". That shows the shared writer leaves clean input to QuadraticForm exactly as it is.

@@ -5,7 +5,8 @@
  * case-insensitive sets. Derive prints a value as a calculation only when Reproduces can
  * re-evaluate its expression from steps already added to the builder. Otherwise it records the
  * value as an input, or hands a missing value to Blank. QuadraticForm and ExtraTerms write
- * correlation sums as text with brace-numbered operands.
+ * correlation sums as text with brace-numbered operands; both go through CorrelationSumWriter, so
+ * signs, spacing, rounding and grouping follow one set of rules.
  */
 using System;
 using System.Collections.Generic;
@@ -279,6 +280,11 @@
     private static string Num(double value) => value.ToString("R", Invariant);
 
     /// <summary>
+    /// Writes an operand number the way expressions refer to it, so 3 becomes "{3}".
+    /// </summary>
+    private static string BracedOperand(int number) => "{" + number.ToString(Invariant) + "}";
+
+    /// <summary>
     /// Compares after trimming and ignoring case, so " Tier 1 " equals "tier 1". Two nulls compare
     /// equal, but null never equals an empty or blank string.
     /// </summary>
@@ -371,104 +377,153 @@
     }
 
     /// <summary>
+    /// Writes one correlation sum as text. Squares are written as they arrive; cross terms are
+    /// collected first and then written in groups, one group per printed coefficient.
+    /// </summary>
+    private sealed class CorrelationSumWriter
+    {
+        /// <summary>
+        /// Decimals kept in a coefficient. Fifteen is the most Math.Round accepts, and it absorbs
+        /// floating-point noise: 0.6000000000000001 becomes 0.6 and 0.9999999999999999 becomes 1.
+        /// </summary>
+        private const int CoefficientDecimals = 15;
+
+        private readonly System.Text.StringBuilder _text = new();
+
+        /// <summary>
+        /// Cross terms not yet written, keyed by their doubled and rounded coefficient. Because the
+        /// key is the number that gets printed, no coefficient can appear in two groups.
+        /// </summary>
+        private readonly SortedDictionary<double, List<string>> _cross = new();
+
+        /// <summary>
+        /// Writes the square of one operand. A coefficient that rounds to zero leaves no term,
+        /// unless keepZero asks for the square to be written anyway.
+        /// </summary>
+        public void Square(double correlation, int operand, bool keepZero = false)
+        {
+            var coefficient = Math.Round(correlation, CoefficientDecimals);
+            if (coefficient == 0d && !keepZero)
+                return;
+
+            Append(coefficient, BracedOperand(operand) + "^2");
+        }
+
+        /// <summary>
+        /// Collects one cross term. The caller passes each pair once with its plain correlation;
+        /// the doubling here stands for the mirrored entry of the matrix.
+        /// </summary>
+        public void Cross(double correlation, string monomial)
+        {
+            // The zero check follows the rounding, so a correlation such as 1e-17 is dropped
+            // instead of being printed as "0*".
+            var coefficient = Math.Round(2d * correlation, CoefficientDecimals);
+            if (coefficient == 0d)
+                return;
+
+            if (!_cross.TryGetValue(coefficient, out var monomials))
+                _cross[coefficient] = monomials = new List<string>();
+
+            monomials.Add(monomial);
+        }
+
+        /// <summary>
+        /// Writes the collected cross terms from the largest coefficient to the smallest.
+        /// commonFactor is placed in front of every group, for example "{6}*" when all the terms
+        /// share operand 6.
+        /// </summary>
+        public void WriteCross(string commonFactor = "")
+        {
+            foreach (var (coefficient, monomials) in _cross.Reverse())
+            {
+                var group = monomials.Count == 1 ? monomials[0] : "(" + string.Join("+", monomials) + ")";
+                Append(coefficient, commonFactor + group);
+            }
+
+            _cross.Clear();
+        }
+
+        /// <summary>
+        /// Appends one signed term. The coefficient is already rounded, and a magnitude of 1 is
+        /// left out.
+        /// </summary>
+        private void Append(double coefficient, string monomial)
+        {
+            // A negative coefficient always writes " - ". A positive one writes " + ", except as
+            // the very first term, which gets no sign.
+            var sign = coefficient < 0d ? " - " : _text.Length == 0 ? "" : " + ";
+            var magnitude = Math.Abs(coefficient);
+            var prefix = magnitude == 1d ? "" : Num(magnitude) + "*";
+            _text.Append(sign).Append(prefix).Append(monomial);
+        }
+
+        /// <summary>
+        /// The text written so far, or "0" rather than an empty string when no term was written.
+        /// </summary>
+        public override string ToString() => _text.Length == 0 ? "0" : _text.ToString();
+    }
+
+    /// <summary>
     /// Expands the stress quadratic form into one readable sum of
-    /// products. Diagonal terms go first; cross terms sharing the same
-    /// correlation are grouped into one bracket.
+    /// products. Diagonal terms go first; cross terms whose coefficients
+    /// print the same are grouped into one bracket.
     /// </summary>
     private static string QuadraticForm(double[,] correlation, IReadOnlyList<int> matrixIndex, IReadOnlyList<int> operand)
     {
         // Builds the text of a sum of squares and correlated cross terms. matrixIndex gives each
         // position's row and column in the correlation matrix, and operand gives the number
         // written in braces.
-        var text = new System.Text.StringBuilder();
-        void Term(double coefficient, string monomial)
-        {
-            // Zero coefficients are dropped, so uncorrelated pairs and zero diagonal entries leave
-            // no term.
-            if (coefficient == 0d)
-                return;
-
-            // A negative coefficient always writes " - ". A positive one writes " + ", except as
-            // the very first term, which gets no sign.
-            var sign = coefficient < 0 ? " - " : text.Length == 0 ? "" : " + ";
-            // Rounding to 15 decimals absorbs floating-point noise, so a coefficient of
-            // 0.9999999999999999 rounds to 1 and prints with no "1*" prefix.
-            var magnitude = Math.Round(Math.Abs(coefficient), 15);
-            var prefix = magnitude == 1d ? "" : Num(magnitude) + "*";
-            text.Append(sign).Append(prefix).Append(monomial);
-        }
+        var sum = new CorrelationSumWriter();
 
         for (var index = 0; index < matrixIndex.Count; index++)
-            Term(correlation[matrixIndex[index], matrixIndex[index]], "{" + operand[index].ToString(Invariant) + "}^2");
-
-        // Only the upper triangle is read, and each cross term is doubled to stand for its
-        // mirrored entry. Keys are raw doubles, so only identical correlations share a bracket.
-        var cross = new SortedDictionary<double, List<string>>();
+            sum.Square(correlation[matrixIndex[index], matrixIndex[index]], operand[index]);
+
+        // Only the upper triangle is read, so each pair is passed once and the writer doubles it to
+        // stand for its mirrored entry. Uncorrelated pairs leave no term.
         for (var left = 0; left < matrixIndex.Count; left++)
             for (var right = left + 1; right < matrixIndex.Count; right++)
             {
-                var value = correlation[matrixIndex[left], matrixIndex[right]];
-                if (value == 0d)
-                    continue;
-
-                if (!cross.TryGetValue(value, out var pairs))
-                    cross[value] = pairs = new List<string>();
-
-                pairs.Add("{" + operand[left].ToString(Invariant) + "}*{" + operand[right].ToString(Invariant) + "}");
+                var pair = BracedOperand(operand[left]) + "*" + BracedOperand(operand[right]);
+                sum.Cross(correlation[matrixIndex[left], matrixIndex[right]], pair);
             }
 
-        // Reverse walks the sorted keys from largest to smallest correlation. For example, with
-        // operands 3, 4 and 5, a unit diagonal, 0.25 between the first two and the first and
-        // third, and 0 between the last two, the output is "{3}^2 + {4}^2 + {5}^2 +
+        // For example, with operands 3, 4 and 5, a unit diagonal, 0.25 between the first two and
+        // the first and third, and 0 between the last two, the output is "{3}^2 + {4}^2 + {5}^2 +
         // 0.5*({3}*{4}+{3}*{5})".
-        foreach (var (value, pairs) in cross.Reverse())
-            Term(2d * value, pairs.Count == 1 ? pairs[0] : "(" + string.Join("+", pairs) + ")");
+        sum.WriteCross();
 
         // With every coefficient zero the text is "0" rather than empty.
-        return text.Length == 0 ? "0" : text.ToString();
+        return sum.ToString();
     }
 
     /// <summary>
     /// Writes the terms one extra charge adds to the quadratic form: its
-    /// own square and its cross terms with the listed charges.
+    /// own square and its cross terms with the listed charges, in the same
+    /// notation as QuadraticForm.
     /// </summary>
     private static string ExtraTerms(double[,] correlation, int extra, int extraOperand, int[] matrixIndex, int[] operand)
     {
         // Writes the square of one extra charge and its cross terms against the listed charges.
         // Here extra is a correlation index used directly, and extraOperand is its brace number.
-        var terms = new System.Text.StringBuilder();
-        var diagonal = correlation[extra, extra];
-        // The square is always written first and carries no leading sign. Unlike QuadraticForm,
-        // there is no rounding and no zero check on the diagonal.
-        terms.Append(diagonal == 1d ? "" : Num(diagonal) + "*")
-             .Append('{').Append(extraOperand.ToString(Invariant)).Append("}^2");
-
-        var cross = new SortedDictionary<double, List<string>>();
+        var sum = new CorrelationSumWriter();
+
+        // The square is always written first. Unlike QuadraticForm, a zero diagonal is kept as
+        // "0*", so the text never starts with the sign of a negative cross term.
+        sum.Square(correlation[extra, extra], extraOperand, keepZero: true);
+
         for (var index = 0; index < matrixIndex.Length; index++)
         {
-            // Reads only the extra charge's row against each listed index, grouping operands that
-            // share a correlation value.
-            var value = correlation[extra, matrixIndex[index]];
-            if (value == 0d)
-                continue;
-
-            if (!cross.TryGetValue(value, out var operands))
-                cross[value] = operands = new List<string>();
-
-            operands.Add("{" + operand[index].ToString(Invariant) + "}");
+            // Reads only the extra charge's row against each listed index. The extra operand is
+            // common to every cross term, so only the listed operand is collected here.
+            sum.Cross(correlation[extra, matrixIndex[index]], BracedOperand(operand[index]));
         }
 
-        // Groups are written from largest to smallest correlation, with no spaces. For example,
-        // extra operand 6 with correlation 0.25 to operands 3 and 4 and a unit diagonal gives
-        // "{6}^2+0.5*{6}*({3}+{4})".
-        foreach (var (value, operands) in cross.Reverse())
-        {
-            terms.Append(value < 0d ? "-" : "+")
-                 .Append(Num(Math.Abs(2d * value))).Append("*{").Append(extraOperand.ToString(Invariant)).Append("}*");
-            terms.Append(operands.Count == 1 ? operands[0] : "(" + string.Join("+", operands) + ")");
-        }
-
-        return terms.ToString();
+        // For example, extra operand 6 with correlation 0.25 to operands 3 and 4 and a unit
+        // diagonal gives "{6}^2 + 0.5*{6}*({3}+{4})". With correlation 0.5 the doubled coefficient
+        // is 1 and is left out, giving "{6}^2 + {6}*({3}+{4})".
+        sum.WriteCross(BracedOperand(extraOperand) + "*");
+
+        return sum.ToString();
     }
 
     /// <summary>
